A session notification carries the text of the error that made the action fail, but FormatedMessage ignores it. The user reads that something went wrong and not why, unless the caller works the error into the message or spends one of the five arguments on it. Let a caller choose, per notification, whether the ready text also shows the error, either on the same line or on a line of its own. An error with line breaks must not split a one-line text, and braces in it must be harmless. Notifications that do not ask for this must read exactly as today.

SessionNotifyEventArgs holds two pieces of text that belong together when an action fails: the message template and Error, which its comment describes as the error behind the failure. FormatedMessage is built only from Message and Arg1 to Arg5, so Error never reaches the ready text. Whoever displays that text has to remember to pick up Error separately and decide how to join the two.

A caller can get round this today, but both ways are awkward. Reserving a placeholder for the error ties the template to failures: when the argument is unset it formats as empty text, and any words around it are left dangling. Gluing the error onto Message is worse, because Message is a composite format string. An error that happens to contain {7} then refers to an argument that does not exist, and string.Format throws FormatException while we are trying to report something else.

So the joining belongs in FormatedMessage, after formatting and not before. I append the error to the result of string.Format, which means its characters are never read as placeholders. I do not want to do this unconditionally, though. Existing callers may already set Error and also mention it through an argument, and they would suddenly show it twice. The choice therefore has to be explicit, with the constructor starting from the hidden setting, in the same way that it starts IconType from Info.

I considered a plain boolean, but there are two reasonable layouts. A short reason reads well after the message on the same line, while a longer one is better underneath. A free-form separator string would cover both, yet it would push the layout detail back to every caller and could not express that the error itself should be kept to one line. A small enum, ESessionErrorDisplay, with Hidden, Inline and NewLine says what is meant, and its E prefix matches ESessionAction. Hidden comes first, so it is also the zero value.

Take the message "Sign-in for {0} failed" with Arg1 set to "user1" and Error set to "Timeout", a Windows line break, then "Code {7}". Today FormatedMessage gives "Sign-in for user1 failed", whatever Error holds. With ErrorDisplay left alone it still gives exactly that. With Inline it gives "Sign-in for user1 failed Timeout Code {7}", and with NewLine the same first line is followed by Environment.NewLine and the error as it was written, including its own break.

The inline case needs that extra care because exception texts can span lines. I replace the carriage return and line feed pair first and single line feeds afterwards, so a Windows break becomes one space and not two. A null or empty Error adds nothing in any mode, so no trailing space or blank line appears when a caller asks for the error but there is none. An undefined enum value falls into the default branch and behaves like Hidden. The error text is not trimmed, and its length is not limited; the display side still has to cope with a long one.

Nothing has to change for present users of the class. The constructor keeps its signature, and Error remains readable on its own. The main form switches on IconType and passes Arg1 to Arg4 on separately, and none of those values are touched. Whether it also shows FormatedMessage still has to be checked; if it builds its own text from the arguments, choosing a layout will probably have no visible effect there until it reads the ready text.

A test should pin the untouched default with Error set, since that is the compatibility promise. Beyond that it should cover both layouts with the example above, a null and an empty Error under Inline and NewLine, and an error containing braces, which must come out literally without an exception. A placeholder above {4} in Message itself should still throw, because the template is formatted exactly as before.

@@ -78,6 +78,19 @@
 	}
 
 	/// <summary>
+	/// Способ показа текста ошибки в сообщении пользователю
+	/// </summary>
+	public enum ESessionErrorDisplay
+	{
+		// The error text is left out of the message.
+		Hidden,
+		// The error text follows the message on the same line.
+		Inline,
+		// The error text starts on a line of its own.
+		NewLine
+	}
+
+	/// <summary>
 	/// Данные для отображения сообщения пользователю
 	/// </summary>
 	public class SessionNotifyEventArgs : EventArgs
@@ -91,6 +104,8 @@
 			_sessionAction = sessionAction;
 			// Info is the default icon; callers raise severity by setting IconType.
 			IconType = ToolTipIcon.Info;
+			// The error text is shown only when a caller asks for it.
+			ErrorDisplay = ESessionErrorDisplay.Hidden;
 		}
 
 		public ToolTipIcon IconType { get; set; }
@@ -103,7 +118,8 @@
 		{
 			// Message is a composite format string; a placeholder above {4} throws
 			// FormatException, and unset args format as empty text.
-			get { return string.Format(Message, Arg1, Arg2, Arg3, Arg4, Arg5); }
+			// Error is appended after formatting, so braces in it stay literal.
+			get { return string.Format(Message, Arg1, Arg2, Arg3, Arg4, Arg5) + GetErrorSuffix(); }
 		}
 
 		/// <summary>
@@ -119,8 +135,30 @@
 		public ESessionAction SessionAction { get { return _sessionAction; } }
 		/// <summary>
 		/// Ошибка, вызвавшя сбой действия
+		/// Попадает в FormatedMessage в зависимости от ErrorDisplay
 		/// </summary>
 		public string Error { get; set; }
+		/// <summary>
+		/// Как показывать Error в FormatedMessage
+		/// </summary>
+		public ESessionErrorDisplay ErrorDisplay { get; set; }
+
+		private string GetErrorSuffix()
+		{
+			if (string.IsNullOrEmpty(Error))
+				return string.Empty;
+
+			switch (ErrorDisplay)
+			{
+				case ESessionErrorDisplay.Inline:
+					// Error texts can span several lines, the message must stay on one.
+					return " " + Error.Replace("\r\n", " ").Replace('\n', ' ');
+				case ESessionErrorDisplay.NewLine:
+					return Environment.NewLine + Error;
+				default:
+					return string.Empty;
+			}
+		}
 	}
 
 	/// <summary>
